In "Wyślij do Kuźni C1", one click on "Zastąp cały magazyn" immediately overwrites the chosen character's whole Kuźnia warehouse. Anything the scan did not cover is gone. The button looks different and the preview explains the risk, but a misclick or a wrong character still destroys data straight away. Replacing should take a deliberate second step. The first click should show a clear warning naming the character and how many items will remain, and only a second click should send. Changing the character or choosing Aktualizuj should cancel a pending confirmation.

KuzniaWindow offers two send paths over the same payload. "Aktualizuj zeskanowane" sets the quantities of scanned items and leaves the rest of the character's warehouse alone. "Zastąp cały magazyn" makes the warehouse exactly the scan. The only things separating them today are the "danger" class on the replace button and a bullet in the preview text. The replace handler is `replace.Click += async (_, _) => await Send(true);`. A single click calls ReplaceInventoryAsync with whatever character is currently selected in `who`.

The comment above `refresh` already states the intent: Zastąp "wymaga świadomego wyboru, bo kasuje wszystko, czego skan nie pokrył". The code only makes sure some character is selected whenever there is at least one. A selection can be a slip, and the click itself can be a slip. A stray click on the wrong button, or on the right button with the wrong character picked, cannot be undone from this dialog.

I want Zastąp to work as a two-step button. The first click arms it. The button relabels to "Potwierdź zastąpienie", and a red warning appears under the error line. The warning names the target character, when there is one, and the number of items the warehouse will hold afterwards. A second click on the same button runs `Send(true)` exactly as today.

I prefer this to a separate modal message box. The file builds its dialogs from plain Avalonia controls and has no message-box helper. A nested dialog would also need an owner, an await and its own button row. Keeping the confirmation inline reuses the TextBlock-plus-visibility pattern the window already uses for `error`. It also keeps the warning right next to the button that acts on it. Disabling Zastąp behind a checkbox is another option, but it adds a control that sits there even for users who only ever update.

The state is a local `replaceArmed` flag next to `sending`, plus a `disarm` lambda. The lambda clears the flag, restores the label "Zastąp cały magazyn" and hides the warning TextBlock. The warning TextBlock uses `Foreground = AppTheme.Danger`, which the settings window in this file already uses for failure text. Its text is filled in at arming time, not built up front. That is because the selected character is only known then.

The main edge case is the target changing after arming. A confirmation given for one character must never send to another. So `who.SelectionChanged` now calls `disarm()` before `refresh()`. The Opened handler preselects index 0 when there is exactly one character, and that also fires SelectionChanged. This is harmless, because nothing can be armed yet. Both buttons stay disabled until `characters` is loaded, since `refresh` requires `characters is not null`.

Clicking Aktualizuj while Zastąp is armed also disarms first. Otherwise a failed update would re-enable the buttons with Zastąp still in its "send on next click" state. That is stale, and it sits a single click from a replace the user had moved away from.

The second click disarms and then calls `Send(true)`. `Send` sets `sending` and calls `refresh`, so both buttons are disabled while the request runs. That matches today. On success the window closes with `Close(true)` and the same `Result` string as before, so the owner's `if (await dialog.ShowDialog<bool>(Owner)) _status.Text = dialog.Result;` sees no difference. On failure `Send` clears `sending` and shows the exception in `error`. Because the click disarmed before sending, a retry needs a fresh confirmation, and `Send` itself does not change.

When the character list is empty, `who` is hidden and `selected` is null. The warning then omits the character name and just says the warehouse in Kuźnia will hold only the scanned items. Anuluj keeps closing the dialog with `false`, armed or not. Esc through IsCancel does the same, and that is a fine way out of a pending confirmation. Update stays `IsDefault`, so Enter confirms a replace only when Zastąp itself has focus.

Here is an example with 40 items in the payload, three characters, and "Magik" selected. Today one click on Zastąp sends the replace at once. The dialog closes with "Zastąpiono magazyn w Kuźni (Magik): 40 przedmiotów.", assuming nothing was skipped. Under the new lines the first click sends nothing. The button reads "Potwierdź zastąpienie", and the warning says the Magik warehouse in Kuźnia will hold only 40 scanned items and everything else will disappear. If the user now selects another character, the button goes back to "Zastąp cały magazyn" and the warning hides. Only a second click on the armed button sends, and it produces the same Result text as before.

The preview bullet for Zastąp also gains a sentence saying the action needs confirming with a second click. That way the behaviour is announced before anyone presses the button. This is the only change to existing visible text. The Aktualizuj bullet, the skipped-names line and the count line stay as they are. The confirmation TextBlock goes into the content panel directly after `error`, above the button row, so it reads naturally before the buttons.

A test should pin down the following. A single click on Zastąp never calls ReplaceInventoryAsync. Two consecutive clicks call it once, with the character selected at the second click. A selection change between the clicks needs a third click. Aktualizuj between the clicks disarms. A failed replace leaves the button unarmed, with its original label.

@@ -140,7 +140,7 @@
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
             Text = $"Do wysłania: {payload.Items.Count} przedmiotów.\n\n"
                 + "• Aktualizuj — ustawia ilości zeskanowanych przedmiotów (bez sumowania); reszta magazynu w Kuźni zostaje.\n"
-                + "• Zastąp — magazyn tej postaci w Kuźni staje się dokładnie tym skanem; wszystko, czego nie zeskanowałeś, zniknie."
+                + "• Zastąp — magazyn tej postaci w Kuźni staje się dokładnie tym skanem; wszystko, czego nie zeskanowałeś, zniknie. Wymaga potwierdzenia drugim kliknięciem."
                 + (skipped.Count == 0 ? "" : $"\n\nPominięte ({skipped.Count}, brak w Kuźni): {string.Join(", ", skipped.Take(12))}{(skipped.Count > 12 ? ", …" : "")}"),
         };
         var error = new TextBlock { Classes = { "error" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
@@ -148,6 +148,10 @@
         update.Classes.Add("primary");
         var replace = new Button { Content = "Zastąp cały magazyn" };
         replace.Classes.Add("danger");
+        // Zastąp is a two-step action: the first click only shows this warning and relabels the
+        // button, the second click sends. The text is filled in when arming, because it names the
+        // character selected at that moment and the number of items the warehouse will keep.
+        var confirm = new TextBlock { Foreground = AppTheme.Danger, TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
         var cancel = new Button { Content = "Anuluj", IsCancel = true };
 
         // Czego brakuje, żeby wysyłka była możliwa — od razu, nie dopiero po kliknięciu.
@@ -170,6 +174,15 @@
         // an empty list is a valid loaded state.
         IReadOnlyList<string>? characters = null;
         var sending = false;
+        var replaceArmed = false;
+        // Returns Zastąp to its first-click state. It runs whenever the target or the chosen action
+        // changes, so a confirmation given for one character can never send to another.
+        var disarm = () =>
+        {
+            replaceArmed = false;
+            replace.Content = "Zastąp cały magazyn";
+            confirm.IsVisible = false;
+        };
 
         // Aktualizuj zawsze działa (nawet na liście jednej postaci — to Twoja skrzynka); Zastąp wymaga
         // świadomego wyboru, bo kasuje wszystko, czego skan nie pokrył.
@@ -178,7 +191,12 @@
         // Enablement is recomputed, not bound, so every state change must call refresh. Example:
         // three characters with none selected gives false, selecting one gives true, and an empty
         // list gives true with no selection.
-        who.SelectionChanged += (_, _) => refresh();
+        // A new selection also cancels a pending Zastąp confirmation.
+        who.SelectionChanged += (_, _) =>
+        {
+            disarm();
+            refresh();
+        };
         refresh();
 
         // The list is fetched only after the window is shown, so the dialog appears at once with
@@ -260,8 +278,30 @@
             }
         }
 
-        update.Click += async (_, _) => await Send(false);
-        replace.Click += async (_, _) => await Send(true);
+        update.Click += async (_, _) =>
+        {
+            // Choosing Aktualizuj abandons a pending Zastąp confirmation, so a failed update never
+            // leaves a replace one click away.
+            disarm();
+            await Send(false);
+        };
+        replace.Click += async (_, _) =>
+        {
+            if (!replaceArmed)
+            {
+                // First click: nothing is sent yet, only the warning for the current target.
+                var target = who.SelectedItem as string;
+                replaceArmed = true;
+                replace.Content = "Potwierdź zastąpienie";
+                confirm.Text = $"Na pewno? Magazyn{(target is null ? "" : $" postaci {target}")} w Kuźni będzie zawierał tylko {payload.Items.Count} zeskanowanych przedmiotów — wszystko inne zniknie. Kliknij „Potwierdź zastąpienie”, aby wysłać.";
+                confirm.IsVisible = true;
+                return;
+            }
+
+            // Second click: disarm first, so a failed replace needs a fresh confirmation to retry.
+            disarm();
+            await Send(true);
+        };
         cancel.Click += (_, _) => Close(false);
 
         Content = new StackPanel
@@ -274,6 +314,7 @@
                 who,
                 preview,
                 error,
+                confirm,
                 new StackPanel
                 {
                     Orientation = Avalonia.Layout.Orientation.Horizontal,
